When the data has no element with Fyxlb 3, or that element's Je is empty, the 合计 row of the fees and tax table prints a zero total beneath rows that carry real amounts. Leave the figure blank then, so readers are not misled. A supplied zero still prints.

The total in the closing row comes only from the element whose Fyxlb is 3. The variable tzgj starts at 0, and an empty Je on that element is also turned into "0" before conversion. So three different situations end up as the same value: a real total of zero, a total element with no amount, and no total element at all. The 合计 row then passes 0 to the formatter in each of them, which makes missing data look like a computed result.

I want tzgj to be able to say that no figure was supplied, so a nullable decimal starting at null fits. An empty or absent Je gives null, and anything else is converted as today. The obvious alternative is to add up Je over the printed rows when the total is missing. I decide against it because the rows may include both a parent fee and its parts, which would count amounts twice, and nothing here rules that out. A blank cell claims nothing the data does not say.

Take one ordinary row with Je "1250.50" and no Fyxlb 3 element. Now tzgj stays 0 and the formatter receives "0"; afterwards tzgj is null and the total cell receives an empty string. With a Fyxlb 3 element whose Je is "1250.50", both versions hand "1250.50" to the formatter. With Je "0" there, both hand over "0", so a stated zero is still treated as a figure.

If several elements have Fyxlb 3, the last one still decides, even when its Je is empty; that now means a blank instead of zero. The cell itself must always be added, because the label spans five columns of the row and the sixth has to be filled for the row to complete. Rounding keeps its present mode. A test should pin down the missing element, the empty Je, the explicit "0" and an ordinary amount, and check that the closing row is present in all four.

@@ -41,18 +41,19 @@
             // Rows follow document order.
             XmlNodeList gfList = globalCache.doc_temp.SelectNodes("Dwgcxx/Gfsj/GfsjMx");
 
-            decimal tzgj =new decimal();
-            tzgj = 0;
+            // null means that the data supplies no total, which is not the same as a total of 0.
+            decimal? tzgj = null;
             for (int i = 0; i < gfList.Count; i++)
             {
                 XmlNode tempnode = gfList[i];
                 XmlElement tempele = (XmlElement)tempnode;
 
-                // If several elements have Fyxlb 3, the last one's Je is the total. With none, the
-                // total stays 0.
+                // If several elements have Fyxlb 3, the last one's Je is the total. With none, or
+                // with an empty Je, there is no total.
                 if (tempele.GetAttribute("Fyxlb") == "3")
                 {
-                    tzgj = Convert.ToDecimal(tempele.GetAttribute("Je") == ""?"0":tempele.GetAttribute("Je"));
+                    string je = tempele.GetAttribute("Je");
+                    tzgj = je == "" ? (decimal?)null : Convert.ToDecimal(je);
                     continue;
                 }
 
@@ -68,7 +69,15 @@
             pdfGenerate.AddToCell2("合计", 1, 5);
             // Math.Round here uses the default round-half-to-even mode, unlike the AwayFromZero
             // mode in the unit price writer. For example, 0.125 becomes 0.12.
-            pdfGenerate.AddToCell2_Right((PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(tzgj, 2).ToString())));
+            if (tzgj.HasValue)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(tzgj.Value, 2).ToString()));
+            }
+            else
+            {
+                // The cell is still added, blank, so that the total row is complete.
+                pdfGenerate.AddToCell2_Right("");
+            }
 
             pdfGenerate.AddInSection(tb,section);
             pdfGenerate.NewSectionPage(section);
